Checking whether a product's main program is running breaks with an exception as soon as one process of that name will not give up its executable path, for instance because it is protected or has just exited. Such a process should not spoil the check; the remaining ones should still be examined.

The loop asks each entry of processes for MainModule.FileName right inside the if condition and looks for productID between two directory separators. Reading MainModule is not a harmless property access. It throws Win32Exception when the process belongs to another account with higher rights, or when a 32-bit caller looks at a 64-bit process. It throws InvalidOperationException when the process has ended since the array was filled. Nothing around the loop handles either, so a single awkward process ends the whole check, even if a later entry would have matched.

Take productID "P2" and two processes, the first refusing access and the second running from C:\srv\P2\host.exe. At present the first one throws and the second is never looked at. With the path read on its own and the failure handled per process, the first is skipped, the search in the second path finds the segment at index 6, and the method returns true. If the refusing process is the only one, the present code throws, while the new code runs out of entries without a match, which should come out as not running. That may be wrong for a protected process that really is the product, but its folder is unknown, so claiming a match would be a guess.

I considered one try around the whole loop, but that would still lose the later processes. A bare catch would also work, yet it would hide unrelated faults, so I name the two exception types that the path lookup is known to raise. Win32Exception lives in System.ComponentModel, which needs its own using line. The comparison itself stays exactly as it is, since it is not the cause.

InitiaLoginInfo is called at startup with the base directory and its result is not looked at there, so a failure in this check probably goes unnoticed and leaves the login information stale. A test for this is awkward because it needs a real process that denies access. What it should pin down is that an unreadable entry before a matching one still gives true, and that an unreadable entry alone raises nothing.

@@ -8,6 +8,7 @@
  * throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -130,8 +131,24 @@
             Process[] processes = System.Diagnostics.Process.GetProcessesByName(ProcessName_ProOrSM);
             for (int i = 0; i < processes.Length; i++)
             {
+                string exePath;
+                try
+                {
+                    exePath = processes[i].MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    // Access denied, or a 64-bit process seen from a 32-bit one: its folder is
+                    // unknown, so it cannot count as a match.
+                    continue;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after the list was taken.
+                    continue;
+                }
                 //通过进程全路径确定是哪个启动了
-                if (processes[i].MainModule.FileName.IndexOf(Path.DirectorySeparatorChar + productID + Path.DirectorySeparatorChar)>0)
+                if (exePath.IndexOf(Path.DirectorySeparatorChar + productID + Path.DirectorySeparatorChar)>0)
                 {
                     return true;
                 }
